The data train's arrival logic is written out twice in its update, once for the hive and once for the trade portal. Both copies use the same distance check, pick a new target and swap the model; they differ only in the load state and the payout. The 1.0 arrival distance and the 500 credit payout are bare numbers, partly repeated in comments. Tuning either means finding every spot by hand. Arrival should be handled in one place, with each figure stated once. Trains must behave exactly as now: same distances, credits, targets, models and production values.

Update measures the 2D distance to the current destination, then asks what type that destination is. If it is a Hive closer than 1.0, the train unloads, the faction gains 500 credits, a new destination is picked and the model is set to false. If it is a TradePortal closer than 1.0, the train loads, a new destination is picked and the model is set to true. Two blocks of nested braces therefore describe one event, which is reaching the target and turning round.

The cause is that the direction of travel is stored twice. The loaded field already says it, and the runtime type of destination says it again. A loaded train always gets the hive from getDestination, and an unloaded one gets the closest TradePortal or null. The constructor picks its first destination while loaded is still false, and both arrival branches set loaded just before picking the next one. So inside the guard, which already rules out null, a Hive destination means loaded is true and a TradePortal destination means it is false.

Once that holds, the type checks add nothing. One distance test is enough, followed by one arrival step that pays if the train is loaded, flips loaded, picks the next destination and passes loaded to SetModel. The model argument also stops being a separate literal: today each branch sets the field to a value and then repeats that value in the call, and nothing stops a later change from making the two disagree.

I considered keeping the type checks and only pulling the shared lines into a helper that takes the new load state. That would leave both branches and both distance comparisons in place, and the next reader would still wonder whether a hive destination with an unloaded train is possible. I also considered dropping loaded and deriving it from the destination type, but getDestination needs to know the load state before the new destination exists, so the field is the better one to keep.

The two figures get names next to the fields. The arrival distance is a float constant of 1.0f and the payout an int constant of 500. Both stay private, since nothing suggests that other code needs them. The opening comment and the production cost comment repeat these numbers in prose, so I reword them to describe the behaviour or refer to the name; otherwise they would go stale the first time someone tunes a value.

It is tempting to define the production cost through the payout, or the payout through the cost, because both are 500. That would be wrong. _ProductionCost is a public static that can be assigned, and the third level sets it to 400. If the payout read from it, deliveries on that level would drop to 400 credits. The cost keeps its own literal, and its comment says that only the default matches and why the two stay apart.

Take an unloaded train 0.8 units from its portal. Today the TradePortal branch runs, loaded becomes true, the destination becomes the hive and SetModel receives true, with no change to credits. In the new form 0.8 is below the arrival distance, the payout is skipped because loaded is false, loaded flips to true, and the same destination and model call follow.

Now take a loaded train 0.5 units from a hive whose faction holds 300 credits. Today the Hive branch raises the credits to 800, picks a portal and calls SetModel with false. The new form pays 500 first, reaches the same 800, flips loaded to false and makes the same two calls. At exactly 1.0 units neither form treats the train as arrived, because the comparison stays strictly less than.

There is one small difference in order: the credits are now added before loaded changes rather than after. The field has no access modifier, so it is private, and the Credits setter cannot read it. The new destination is still chosen after the payment and before the model swap, so any side effect of paying happens at the same point relative to those calls.

One rough edge stays as it is. If a delivery finds no portal left, the new destination is null and the ApplyForce call right after the arrival step dereferences it. The present code does the same, since the guard is only evaluated at the top. Whether such a train should wait or look again later is a question of game behaviour, so I leave it out of a restructuring that promises identical results. The single arrival step would make that easier to settle later.

Because Update now relies on loaded alone, the comment on getDestination should say so, or someone could add a third kind of target without noticing that the payout depends on it. Tests should pin down both directions of travel, the strict limit at 1.0, the unchanged payout of 500 when the production cost is set to 400, and a full round trip that pays exactly once and ends unloaded.

@@ -1,9 +1,8 @@
 /*
  * A trade unit that shuttles between the nearest trade portal of Faction.None and its own
- * faction's hive. It starts unloaded and heads for a portal. Coming within 1.0 units of the portal
- * loads it and points it home. Reaching the hive unloads it, adds 500 credits and picks the
- * nearest portal again. Each switch also swaps the entity's model between its loaded and unloaded
- * look.
+ * faction's hive. It starts unloaded and heads for a portal. Reaching the portal loads it and
+ * points it home. Reaching the hive unloads it, pays the delivery credits and picks the nearest
+ * portal again. Each switch also swaps the entity's model between its loaded and unloaded look.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,12 +16,25 @@
         public override int ProductionTime { get { return _ProductionTime; } }
 
         /// <summary>
-        /// This equals the 500 credits each delivery pays, so one round trip earns back the unit's
-        /// cost.
+        /// This default equals DeliveryCredits, so one round trip earns back the unit's cost. The
+        /// two stay separate, because a level can change this one.
         /// </summary>
         public static int _ProductionCost = 500;
         public override int ProductionCost { get { return _ProductionCost; } }
 
+        /// <summary>
+        /// How close, in 2D, the train has to come to its destination to count as arrived.
+        /// </summary>
+        private const float ArrivalDistance = 1.0f;
+
+        /// <summary>
+        /// What the faction earns each time a loaded train reaches its hive.
+        /// </summary>
+        private const int DeliveryCredits = 500;
+
+        /// <summary>
+        /// Also tells where the train is going: to the hive when loaded, to a portal otherwise.
+        /// </summary>
         bool loaded = false;
         FactionEntity destination;
 
@@ -33,31 +45,31 @@
             destination = getDestination();
         }
 
+        /// <summary>
+        /// Turns the train round at its destination. A loaded train has reached the hive and gets
+        /// paid, an unloaded one has reached a portal and picks up its load.
+        /// </summary>
+        private void handleArrival()
+        {
+            if (loaded)
+            {
+                Faction.Credits += DeliveryCredits;
+            }
+
+            loaded = !loaded;
+            destination = getDestination();
+            (entity as DataTrainEntity).SetModel(loaded);
+        }
+
         public override void Update(StupidSpaceThing.RealGameTime gameTime)
         {
             // Only steers once fully scaled, presumably after its spawn growth, so it stays still
             // until it reaches full size, and while it has no trade portal to go to.
             if (Entity.ScaleFactor == 1.0f && destination != null)
             {
-                float distance = Vector2.Distance(destination.Position2D, Position2D);
-                if (destination is Hive)
+                if (Vector2.Distance(destination.Position2D, Position2D) < ArrivalDistance)
                 {
-                    if (distance < 1.0f)
-                    {
-                        loaded = false;
-                        Faction.Credits += 500;
-                        destination = getDestination();
-                        (entity as DataTrainEntity).SetModel(false);
-                    }
-                }
-                else if (destination is TradePortal)
-                {
-                    if (distance < 1.0f)
-                    {
-                        loaded = true;
-                        destination = getDestination();
-                        (entity as DataTrainEntity).SetModel(true);
-                    }
+                    handleArrival();
                 }
                 ApplyForce(destination.Position2D, 15.0f);
             }
@@ -65,6 +77,7 @@
         }
 
         /// <summary>
+        /// Only loaded decides which kind of target comes back, and handleArrival relies on that.
         /// A loaded train always returns the hive. Otherwise it scans the structures of
         /// Faction.None and keeps the closest TradePortal by 2D distance. It returns null when
         /// there is none, and Update then skips steering.
